Pressing Search (查询) on the current-jobs list makes the user lose their place. The list is fetched and bound again from scratch, so the job they were on is no longer the current row, and any groups they had opened or closed go back to the grid's default.

After a search the user should be back on the same job, scrolled into view and selected if it was selected before, with groups open or closed as they left them. If the job has gone, the refreshed list should simply appear as it does today. Users refresh this list repeatedly while working through it.

The Search handler writes its track record and then calls SetDefaultValue, which is the only place that assigns dsList and which replaces the DataSet as a whole on every fetch. LoadUGList then sets UGList.DataSource to the default view of the new first table and calls DataBind. To the grid this is a different data source, not an updated one, even when every job in it is the same as before.

That is the cause of the trouble. The active row, the selection and the open or closed state of a group all belong to the grid's row objects, and those objects are tied to the rows of the old table. Once the new view is bound they are rebuilt, and nothing in the handler carries the old state across. The user asked for fresher data and also gets thrown out of the place they were working in.

Take three jobs, J101, J102 and J103, with the user on J103. Under the present lines Search binds a new table with the same three jobs, and the current row is whatever the grid picks after binding, probably J101 or none at all. Under the new lines the handler reads "J103" before the fetch, walks the new rows afterwards, skips J101 and J102, and activates the row whose 作业号 is "J103". If that row was selected before, it is selected again.

The grouped case is worse for the user. Suppose the list is grouped by a column with key X, group A is open and group B is closed. Today both come back in the grid's default state, which is probably closed, so the user has to open A again and look for the job. With the change, the state is held under a path made of a line break and "X=A" with the value true, and another made with "X=B" and the value false, and each new group gets its own value back.

I identify the row by its job number and not by its position. This is a list of current jobs, so rows come and go between two fetches, and sorting may move them as well. Index 2 before the search can be another job after it, and putting the user on the wrong job without a word is worse than putting them at the top. The double-click handler already treats 作业号 as what identifies a job, since it hands that value to the job window as its id.

Because two features now depend on that column, I give its name a constant, JobNoColumn, and let the double-click handler use it too. The literal would otherwise stand in several places, and the existing remark about renaming the column would be only half true: a rename in the returned data would break the search as well as opening the job. I move that warning to the constant, where it covers both uses.

I also consider keeping one table bound and merging each fetch into it, so that the grid never sees a new source. That would need a reliable key on the table and a way to remove finished jobs, and it would go against the rule stated at dsList, that it is replaced as a whole. Saving a little state around the existing fetch leaves both the fetch and the binding as they are.

The saving and restoring belongs to Search and not to LoadUGList. On first load there is no earlier place to return to, and the opening path should stay as simple as it is. So a new method, RefreshKeepPlace, wraps the SetDefaultValue call, and the click handler calls that instead. The track record is still written first, with the same text. If the fetch throws, the exception leaves RefreshKeepPlace before anything is restored, just as it leaves the handler now.

Order matters in the restore. Groups are set first, then the job row is looked up, and then every ancestor of that row is opened. The last step is needed because a job may have moved to another group between the two fetches, for example when the grouped column holds something that changes as work goes on. Activating a row inside a closed group would leave the user on something they cannot see. The job's own group therefore ends up open even if its saved state was closed, which I accept because the job is what the user is looking for.

For groups I keep a flag for open and closed alike, not just a list of the open ones. If the shared grid setup expands groups by default, a list of open groups alone could not bring back the ones the user had closed. A group with no saved flag is new since the last fetch, and it stays as the grid creates it. Paths include the parent path, so the same value under two different outer groups keeps two separate flags.

Several cases need no restored row. With no active row, with a group header active, or with a blank job number, jobNo stays empty and only the group states are applied. When the job has finished and dropped out of the list, the search for it returns null and the grid keeps its own choice of row. A row that the grid's filter hides is skipped through IsFilteredOut, since making a hidden row current would help nobody.

A job number may stand on more than one row, for instance if two operators share one job; whether the service returns such rows still has to be checked. In that case the first matching row wins. The user may land on the neighbour of the exact row they left, but it is the same job, and a double-click passes on the same id, so I do not add a finer comparison.

One point depends on the grid and not on this code: whether it keeps the grouping and sorting when a new source with the same columns is bound. It probably does, because matching columns can keep their layout, but this should be tried on the real screen. If grouping were dropped, the restore would find no group rows, do nothing for them, and still find the job among the plain rows. The walks over the rows are linear, which should be fine for a list of current work.

A test of this form should bind a fixed result, make the third job active, run Search against a result in another order, and check that the active row still carries the same 作业号 and the same selected state. A second case should drop that job from the new result and expect no exception. A third should group the list, leave one group open and one closed, and expect both states back, along with an untouched state for a group that appears only in the second result. A last one should move the active job into a closed group and expect that group to be open afterwards.

@@ -1,13 +1,15 @@
 /*
  * Lists operators' current jobs in a grid, fetched from the service layer, and opens the job
  * window in mode "M" when a row is double-clicked. Loading sets up the grid, fetches and binds the
- * data, then writes a track record of the screen being opened. Search repeats the fetch and bind,
- * and Export writes out the grid as shown; both log a track record first. Unlike the abnormal-task
+ * data, then writes a track record of the screen being opened. Search repeats the fetch and bind
+ * and then returns the user to the job they were on, with the groups open or closed as before.
+ * Export writes out the grid as shown; both log a track record first. Unlike the abnormal-task
  * report, this grid has no InitializeLayout handler, so no column view mode is applied after
  * binding.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -32,6 +34,11 @@
 		/// </summary>
 		DataSet dsList =null;
 		/// <summary>
+		/// Column that identifies a job in the returned data. Opening a job and finding it again
+		/// after a search both read it, so renaming it in the data breaks both.
+		/// </summary>
+		private const string JobNoColumn = "作业号";
+		/// <summary>
 		/// Holds the last fetched result; it stays null until the Load handler runs, so LoadUGList
 		/// must not be called before SetDefaultValue.
 		/// </summary>
@@ -69,13 +76,99 @@
 			UGList.DataSource = dsList.Tables[0].DefaultView;
 			UGList.DataBind();
 		}
+		//刷新列表并保持当前位置
+		private void RefreshKeepPlace()
+		{
+			// Binding a new table rebuilds every grid row, so the place is remembered by job
+			// number and not by row object or position.
+			string jobNo = null;
+			bool selected = false;
+			UltraGridRow activeRow = UGList.ActiveRow;
+			if(activeRow!=null && !activeRow.IsGroupByRow)
+			{
+				jobNo = Helper.GetDBString( activeRow.Cells[JobNoColumn].Value );
+				selected = activeRow.Selected;
+			}
+			Dictionary<string, bool> groups = new Dictionary<string, bool>();
+			SaveGroups(UGList.Rows, null, groups);
+
+			SetDefaultValue();
+
+			RestoreGroups(UGList.Rows, null, groups);
+			if(string.IsNullOrEmpty(jobNo))
+				return;
+			// A job that is no longer current is not in the new list; the grid's own choice of
+			// row then stands.
+			UltraGridRow jobRow = FindJobRow(UGList.Rows, jobNo);
+			if(jobRow==null)
+				return;
+			// The job may have moved to a group that is closed, so its groups are opened first.
+			for(UltraGridRow parent = jobRow.ParentRow; parent!=null; parent = parent.ParentRow)
+				parent.Expanded = true;
+			jobRow.Activate();
+			jobRow.Selected = selected;
+			UGList.ActiveRowScrollRegion.ScrollRowIntoView(jobRow);
+		}
+		//记录分组展开状态
+		private void SaveGroups(RowsCollection rows, string parentPath, Dictionary<string, bool> groups)
+		{
+			foreach(UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+				if(groupRow==null)
+					continue;
+				string path = GetGroupPath(parentPath, groupRow);
+				groups[path] = groupRow.Expanded;
+				SaveGroups(groupRow.Rows, path, groups);
+			}
+		}
+		//恢复分组展开状态
+		private void RestoreGroups(RowsCollection rows, string parentPath, Dictionary<string, bool> groups)
+		{
+			foreach(UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+				if(groupRow==null)
+					continue;
+				string path = GetGroupPath(parentPath, groupRow);
+				bool expanded;
+				// A group that is new since the last fetch stays as the grid created it.
+				if(groups.TryGetValue(path, out expanded))
+					groupRow.Expanded = expanded;
+				RestoreGroups(groupRow.Rows, path, groups);
+			}
+		}
+		//分组路径
+		private string GetGroupPath(string parentPath, UltraGridGroupByRow groupRow)
+		{
+			// The parent path is included because one value can occur under several outer groups.
+			return parentPath + "\n" + groupRow.Column.Key + "=" + Convert.ToString(groupRow.Value);
+		}
+		//按作业号查找行
+		private UltraGridRow FindJobRow(RowsCollection rows, string jobNo)
+		{
+			foreach(UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+				if(groupRow!=null)
+				{
+					UltraGridRow found = FindJobRow(groupRow.Rows, jobNo);
+					if(found!=null)
+						return found;
+				}
+				else if(!row.IsFilteredOut && Helper.GetDBString( row.Cells[JobNoColumn].Value )==jobNo)
+					return row;
+			}
+			return null;
+		}
 
 		#region 工具栏按钮
 		private void UBSearch_Click(object sender, System.EventArgs e)
 		{
             Helper.AddNewTrackData("报表操作","操作当前工作界面","选择查询功能");
-            // The fetch takes no parameters, so a search reloads the whole current-job list.
-            SetDefaultValue();
+            // The fetch takes no parameters, so a search reloads the whole current-job list; the
+            // user's place in it is kept.
+            RefreshKeepPlace();
 		}
 
 		private void UBExport_Click(object sender, System.EventArgs e)
@@ -98,9 +191,8 @@
 			// double-click there does nothing.
 			if(UGList.ActiveRow!=null && !UGList.ActiveRow.IsGroupByRow)
 			{
-                // The job number is read from the column captioned 作业号; renaming that column in
-                // the returned data breaks opening the job.
-                String id = Helper.GetDBString( UGList.ActiveRow.Cells["作业号"].Value );
+                // The job number is read from the same column that Search uses to find the row again.
+                String id = Helper.GetDBString( UGList.ActiveRow.Cells[JobNoColumn].Value );
 
                 // The cursor is saved before the wait cursor is set, and the finally block puts it
                 // back even if the job window throws while opening.
